Every temporary folder the tests create stays on the machine for good. That includes a full copy of the game's resource files each time a test asks for settings with its own server port, so developer machines and build agents slowly fill up. The folders should be gone once a test run is over, and old ones that a run failed to remove should be cleared by a later run. Someone investigating a failure must be able to keep them by setting the environment variable GAME_TESTS_KEEP_TEMP to 1, and to tell resource copies from other folders by name.

TempDir.Create builds a path from the system temp folder, the text game-tests- and a fresh Guid, creates the directory and returns the path. That is all the class does. It keeps no record of what it handed out and has no counterpart that removes anything, so each call leaves one more directory behind for as long as the operating system tolerates it.

The cost is larger than a few empty folders, because WithServerPort starts from the same call and then copies every file found in Repo.Resources into the result. A typical app test calls TempDir.Create() for the engine's data and WithServerPort for its resources, so a single engine can account for two folders, one of them a complete set of resource files. Repeated over a suite and over many runs, that adds up on any machine that is not wiped.

The obvious alternative is to return something disposable, in the way ordinary test fixtures do. I rule it out because Create and WithServerPort return plain strings, and callers pass those strings directly to the Engine constructor. Changing the type would touch every test class that asks for a folder and would still depend on each one remembering to dispose. Since TempDir is the one place all these paths come from, it can do the remembering itself with no caller taking part.

When to delete is the next question. Deleting a folder when the next one is requested is tempting but wrong: a test asks for a data folder and a resources folder one after the other and needs both, and a test may well start a second engine on the same data to see what was saved. The end of the process is the only moment at which I can be sure from here that nobody wants a folder any more. So the static constructor subscribes to AppDomain.ProcessExit, and the handler goes through the list of created paths.

Process exit alone is not dependable, though. A debugger stop or a killed test host never raises the event, a host may probably also be cut short while the handler is working, and on Windows a file that is still open blocks the deletion of its folder. For those cases the static constructor also looks once for directories in the temp folder whose names start with the shared prefix and deletes the ones last written more than a day ago. The age limit matters because two checkouts can run their tests at the same time, and a fresh folder may belong to the other run.

Both deletions go through one helper that swallows IOException and UnauthorizedAccessException. Cleanup is a courtesy and must not decide whether tests pass. This is especially important in the static constructor, where an escaping exception would surface as a type initialization failure in every test that needs a folder. For that reason the directory search has the same protection around it. A folder that a test has already removed itself raises DirectoryNotFoundException, which is an IOException, so that case is harmless too. Other exception types still come through, since they would point to a mistake in the helper.

Keeping the folders has to be possible, because the data and settings a failed test leaves behind are sometimes the best evidence there is. An environment variable suits this better than a parameter: the wish belongs to one run on one machine, and it should not require changing a test. With GAME_TESTS_KEEP_TEMP set to 1 the static constructor returns before it sweeps or subscribes, so that run deletes nothing at all, including older folders. Any other value, or none, means the normal cleanup. Kept folders are not immortal: a later run without the variable removes them once they are over a day old, and the comment on the class should say so.

Kept folders are only useful if one can find the right one, and at present they all look alike. I let Create take an optional label that goes between the prefix and the Guid, and WithServerPort passes "resources". The default is an empty string, so the existing TempDir.Create() calls compile unchanged and get names of the same form as before.

Two examples make the difference concrete. Today TempDir.Create() gives a folder named game-tests- followed by 32 hexadecimal digits, and it is still there after the process ends. Afterwards the name has the same shape, but the folder is deleted at exit. WithServerPort(7778) today yields a folder named in exactly that way too; afterwards its name begins with game-tests-resources-, its files are prepared as they are now, and it disappears at exit as well.

The sweep handles the backlog for free. Suppose the temp folder holds a game-tests- directory last written three days ago and another last written an hour ago. At present both simply stay. With the change, the first call to Create in a normal run removes the three-day-old one and leaves the recent one alone. The price is that any unrelated directory with the same prefix would be treated as ours, which I accept because the prefix is specific to these tests.

The list of paths is guarded by a lock, since the exit handler probably runs on a different thread from the one that filled it. I record a path before creating the directory, so there is no gap in which a folder exists without being known; if the creation then fails, the later delete finds nothing and moves on. One point still has to be checked: whether the engine or logger writes into the data folder during its own exit handling, as a late write could fail or leave something for the next sweep.

A test inside the same process cannot observe its own exit, so the exit path is best confirmed by running the suite and looking at the temp folder, once normally and once with the variable set to 1. What a test can pin down directly is that a labelled folder exists, is empty and carries its label, that two calls with one label give different paths, and that WithServerPort still returns a folder with the edited login settings in it. The description of WithServerPort should also mention that its copy does not outlive the run, because somebody may otherwise store the path for later.

@@ -70,10 +70,11 @@
         /// <summary>
         /// A copy of the game's resources whose login settings point at the port (and start in the mode),
         /// and whose log goes to logstash only when a port is given for it.
+        /// The copy is a TempDir folder, so it does not outlive the run unless the run keeps its folders.
         /// </summary>
         public static string WithServerPort(int port, string startMode = "Online", int logstashPort = 0)
         {
-            var dir = TempDir.Create();
+            var dir = TempDir.Create("resources");
             foreach (var file in Directory.GetFiles(Repo.Resources))
             {
                 File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
@@ -95,13 +96,77 @@
         }
     }
 
+    /// <summary>
+    /// Scratch folders for the tests, deleted when the test process ends. A run with the environment variable
+    /// GAME_TESTS_KEEP_TEMP set to 1 deletes nothing, so its folders can be looked into; a later run without it
+    /// removes them once they are more than a day old.
+    /// </summary>
     public static class TempDir
     {
-        public static string Create()
+        private const string Prefix = "game-tests-";
+        private const string KeepVariable = "GAME_TESTS_KEEP_TEMP";
+
+        /// <summary>Younger folders of other runs are left alone, as such a run may still be going.</summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
+        private static readonly List<string> created = new List<string>();
+
+        static TempDir()
         {
-            var path = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1") return;
+            DeleteLeftovers();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteCreated();
+        }
+
+        /// <summary>A new, empty folder. The label becomes part of its name, to tell kept folders apart.</summary>
+        public static string Create(string label = "")
+        {
+            var name = Prefix + (label == "" ? "" : label + "-") + Guid.NewGuid().ToString("N");
+            var path = Path.Combine(Path.GetTempPath(), name);
+            lock (created)
+            {
+                created.Add(path);
+            }
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        private static void DeleteCreated()
+        {
+            lock (created)
+            {
+                foreach (var path in created) TryDelete(path);
+                created.Clear();
+            }
+        }
+
+        /// <summary>Removes the folders of earlier runs that were killed, kept them or could not delete them.</summary>
+        private static void DeleteLeftovers()
+        {
+            try
+            {
+                var limit = DateTime.UtcNow - LeftoverAge;
+                foreach (var path in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+                {
+                    if (Directory.GetLastWriteTimeUtc(path) < limit) TryDelete(path);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The temp folder cannot be searched: the tests can do without the sweep.
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Already gone, still open or not ours: what is left waits for a later run.
+            }
         }
     }
 }
